Looking up an add-on by key only works when the key is handed over as a boxed int. The lookup takes an object, so a long such as 5L, or the text "5" from a route or settings value, compiles and then fails with InvalidCastException once there is a row to compare. Both the synchronous and asynchronous lookups should accept the key as any built-in whole-number type from byte to ulong, or as its decimal text. A key that cannot name a row, including text that is not a whole number, should give null. Int keys and all other key types must behave as today.

FindBy and FindByAsync both take the key as an object, yet each compares it through a direct unbox to int inside the row filter. An unbox in C# is not a conversion: it succeeds only when the boxed value really is an int (or an enum stored as one). The parameter type promises more than the body delivers, and the compiler cannot warn anyone about it. The comment in FindBy even spells the trap out, with 5L as the value that throws.

The key types that fall foul of this are ordinary ones. SQLite integers are 64 bits wide, so an id that comes straight from a database call is often a long. An id carried through a navigation parameter or a stored setting is usually text. In both cases the caller holds a perfectly good AddOnId and has to know to convert it first, or meet an InvalidCastException at run time.

There is a second awkwardness in how the failure shows up. The unbox sits inside the lambda given to Where, so it runs once per row. With no rows, FindBy(5L) returns null; with a single row it throws. A mistake of this kind can therefore pass unnoticed on a fresh database and appear only after the first add-on is stored.

I want one place that decides how a key is matched, used by both lookups, so the two cannot drift apart. A private helper that takes the key and returns the row test fits this well: both methods already have the same shape, a full read followed by Where and FirstOrDefault, and only the argument of Where has to change. It also means text is parsed once for each lookup instead of once for each row.

Putting Convert.ToInt32 in place of the cast is the tempting short route, but it is too generous in some directions and too harsh in others. It rounds a double, so 4.6 would quietly find add-on 5; it turns null into 0; it throws FormatException for text that is not a number and OverflowException for a long beyond the int range. None of those is a sensible answer to the question of which row has this key. Adding overloads for long and string is no better, since they would not help code that already holds the key as an object, which is what the overridden signature asks for.

For the comparison I use decimal as the common type. Every built-in integer type, ulong included, fits in it exactly, and an int widens to it implicitly, so AddOnId can be compared without narrowing anything. Narrowing is the real danger here: 4294967301L cut down to 32 bits is 5, and an unchecked cast would hand back the wrong add-on. Compared as decimals the two values simply differ, no row matches, and the lookup returns null. The cost of decimal comparison is small beside reading all rows from the database.

Text needs a stated rule. I parse it with NumberStyles.Integer and the invariant culture, so the device's regional settings have no say in which row is found. That style allows a leading sign and surrounding blanks, so "5" and " 5 " both mean 5, while "5.0", "abc" and an empty string are not whole numbers. For those I return a filter that accepts nothing, which gives null. This matches what the lookup already says about a key that names no row, and it is a visible difference from today, where any string throws as soon as there is a row.

Keys outside the new set should keep exactly what they get now. The helper therefore ends in the same comparison with the same unbox, still inside the lambda. A boxed int goes that way and finds the same row as before, and so does an enum backed by int. A double or a Guid still throws InvalidCastException, and null still fails at the unbox, in both cases only when there is a row to test. Unboxing while the filter is being built would make those failures happen on an empty table as well, and I have no reason to change that.

Take a table holding add-ons 3 and 5. Today FindBy(5) returns add-on 5, whereas FindBy(5L) throws on the first row it tests, and so does FindBy("5"). With the helper in place, 5L becomes the decimal 5, the row with id 3 is passed over and the row with id 5 is returned; "5" parses to the same value and ends at the same row. FindBy("abc") goes from an exception to null.

Several comments have to follow. The summary on FindBy says the key must be a boxed int and the comment in its body says 5L throws, and both become false. The class summary claims the same lookup rules as the other repositories, which are probably still tied to int keys, so I narrow that claim to the writes and describe the lookups separately. The overview at the top of the file gains a sentence on the accepted keys. System.Globalization has to be imported for the number style and the culture.

The signatures of both lookups stay as they are, so the interface the class implements needs nothing new and existing calls compile unchanged. I leave the full read with its in-memory filter alone too; moving the comparison into SQL is a separate question and would mix a performance concern into a change about key types.

Tests should pin both lookups with the same set of keys against a table with at least two rows: 5, 5L, (short)5, 5UL, "5" and " 5 " all find add-on 5, while 4294967301L, ulong.MaxValue, "5.0", "abc" and "" all give null. One more case should hold that 5.0 as a double still throws InvalidCastException when rows exist, since that is the boundary a later simplification would most easily blur. An empty table deserves a case as well, returning null for every one of these keys.

@@ -2,13 +2,15 @@
  * Reads and writes AddOn rows in the version 1 SQLite database through the DataAccessRepository
  * inherited from RepositoryBase. Inserts return Insert's result as an int. Updates and deletes
  * first copy the item's key into the public AddOnid field, which their filter lambdas then read.
- * Lookups build an ordered SELECT and load every row.
+ * Lookups build an ordered SELECT and load every row. A lookup by key takes the key as an int, as
+ * any other built-in whole-number type, or as decimal text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Data.Common;
+using System.Globalization;
 using System.Threading.Tasks;
 using SpeedyMVP.Infrastructure.Models;
 
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Repository for add-ons in the version 1 database, keyed on AddOnId, following the same
-	/// insert, update, delete and lookup rules as the others.
+	/// insert, update and delete rules as the others. Lookups by key also accept whole numbers of
+	/// other widths and numeric text, so callers need not convert the key to an int first.
 	/// </summary>
 	internal class AddOnRepository : RepositoryBase<AddOn>, IAddOnRepositorydbV0001 
 	{
@@ -127,23 +130,66 @@
 		}
 
 		/// <summary>
-		/// Reads all rows and filters in memory; the key must be a boxed int, and null is returned
-		/// when nothing matches.
+		/// Reads all rows and filters in memory; null is returned when nothing matches. The key
+		/// may be an int, any other built-in whole-number type, or decimal text such as "5".
 		/// </summary>
 		public override AddOn FindBy (object key)
 		{
-			// FindBy(5) scans every row for AddOnId 5; a key boxed as another type, such as 5L,
-			// throws InvalidCastException at the unbox.
+			// FindBy(5), FindBy(5L) and FindBy("5") all scan every row for AddOnId 5.
 			return FindAll()
-				.Where (w => w.AddOnId == (int)key)
+				.Where (KeyFilter (key))
 				.FirstOrDefault ();
 		}
 
+		/// <summary>
+		/// Accepts the same kinds of key as FindBy and returns null when nothing matches.
+		/// </summary>
 		public async override Task<AddOn> FindByAsync (object key)
 		{
 			return (await FindAllAsync())
-				.Where (w => w.AddOnId == (int)key)
+				.Where (KeyFilter (key))
 				.FirstOrDefault ();
+		}
+
+		/// <summary>
+		/// Builds the row test for a lookup key. Text that is not a whole number matches no row.
+		/// </summary>
+		private static Func<AddOn, bool> KeyFilter (object key)
+		{
+			// decimal holds every built-in whole-number type exactly, so a key beyond the int
+			// range matches nothing instead of wrapping round to another row's key.
+			decimal wanted;
+
+			if (key is string)
+			{
+				// The invariant culture keeps the result independent of the device's settings.
+				if (!decimal.TryParse((string)key, NumberStyles.Integer,
+					CultureInfo.InvariantCulture, out wanted))
+				{
+					return w => false;
+				}
+			}
+			else if (IsNonIntWholeNumber (key))
+			{
+				wanted = Convert.ToDecimal(key);
+			}
+			else
+			{
+				// An int matches here; any other type fails at the unbox once there is a row.
+				return w => w.AddOnId == (int)key;
+			}
+
+			return w => w.AddOnId == wanted;
+		}
+
+		/// <summary>
+		/// True for a boxed built-in whole number of any type other than int.
+		/// </summary>
+		private static bool IsNonIntWholeNumber (object key)
+		{
+			return key is long || key is ulong || key is uint
+				|| key is short || key is ushort
+				|| key is byte || key is sbyte;
 		}
 
 		protected override async Task<int> PersistUpdatedItemAsync (AddOn item)
